The measurement confirmation dialog accepts options it has itself ruled out: verification can be switched on when it is not allowed, and impedance or speaker-mate measurement when no item offers it. An unavailable option should stay off, so nobody confirms a measurement that cannot run.

The three setters here store whatever they are given. The dialog also publishes CanDoVerification, HasImpedance and HasSpeakerMate, but IsVerification, MeasureImpedance and MeasureSpeakerMate never consult them. Protection therefore rests on the view disabling the right controls, and a binding or a caller that misses one leaves the dialog contradicting itself. For the two measure options the accepted change also runs updateCanNext, which probably lets the wizard move forward on a measurement that nothing in the selection supports.

I combine the incoming value with the matching availability property inside each setter. Throwing is the other obvious choice, but these look like properties a view binds to, and an exception for a stray tick would be harsher than the mistake deserves. Checking only when the user moves forward would be too late, because the properties would still report an impossible choice until then. HasImpedance and HasSpeakerMate are get-only, so their answer is settled once the dialog is constructed; CanDoVerification should be the same, which is worth confirming.

Take a dialog where HasImpedance is false and MeasureImpedance is false. Assigning true stores true today and calls updateCanNext. With the new setter the value becomes false, which equals the stored one, so the helper should report no change and updateCanNext is not reached. With HasImpedance true, the same assignment still stores true and recalculates as before. Likewise, IsVerification = true with CanDoVerification false stores true today and ends up false afterwards.

Assigning false must keep working in every case, since switching an option off is always legitimate, and the combined expression gives false whatever the availability is. A test should pin down each option being set to true both with and without its support, and being switched off while supported. It should also check that a refused assignment leaves CanNext alone. One thing to check by hand is that a control bound to a refused option goes back to unticked, because probably no change event fires for it.

@@ -45,30 +45,40 @@
 		public bool HasImpedance { get; }
 		public bool HasSpeakerMate { get; }
 
+		/// <summary>
+		/// Stays false when CanDoVerification is false, because verification needs a passed
+		/// reference for every item.
+		/// </summary>
 		public bool IsVerification
 		{
 			get => m_isVerification;
-			set => this.SetPropertyValueWithPropertyEvents(value, ref m_isVerification);
-		}
-
+			set => this.SetPropertyValueWithPropertyEvents(value && CanDoVerification, ref m_isVerification);
+		}
+
+		/// <summary>
+		/// Stays false when HasImpedance is false, because no item could be measured.
+		/// </summary>
 		public bool MeasureImpedance
 		{
 			get => m_measureImpedance;
 			set
 			{
-				if(this.SetPropertyValueWithPropertyEvents(value, ref m_measureImpedance))
-				{
-					updateCanNext();
-				}
-			}
-		}
-
+				if(this.SetPropertyValueWithPropertyEvents(value && HasImpedance, ref m_measureImpedance))
+				{
+					updateCanNext();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stays false when HasSpeakerMate is false, because no item could be measured.
+		/// </summary>
 		public bool MeasureSpeakerMate
 		{
 			get => m_measureSpeakerMate;
 			set
 			{
-				if(this.SetPropertyValueWithPropertyEvents(value, ref m_measureSpeakerMate))
+				if(this.SetPropertyValueWithPropertyEvents(value && HasSpeakerMate, ref m_measureSpeakerMate))
 				{
 					updateCanNext();
 				}
